When an LADV registration lists several personal or season bests that belong to the same entry, the import keeps whichever comes last. A slower time or shorter jump can therefore overwrite the athlete's real best just because of list order. The import should keep the strongest mark: the lowest time for timed runs, the highest value for everything else. This applies to the entry itself and to the child entries of multi events. An empty or zero mark must not displace a real one. Importing again must still refresh stored bests, even with weaker marks, and equal marks should behave as today.

The import walks the personalbest list and, for each item whose disciplinecode equals the event's code or is empty, converts p.value and assigns it straight to entry.Personalbest. Nothing compares the new value with the one written a moment earlier in the same loop, and the comment above it says as much: the last one in the list wins. The yearbest loop does the same with entry.Seasonbest, and both loops treat child entries the same way through child.ChildEntry.

That is a poor rule for something called a best. Several matching items are possible by construction, since an item with an empty code and one with the event's code both land on the entry. The items also carry an indoor flag, so an indoor and an outdoor mark for the same discipline can probably appear side by side. In all these cases the order of the registration decides, and order says nothing about which mark is stronger.

Take a timed run with 11.20 first and 11.50 second. Under the present lines entry.Personalbest gets 11.20 and is then overwritten with 11.50, so the slower time stays. Under the new lines the first value is written, the second is compared with it, found slower and skipped, and 11.20 stays. In the reverse order 11.50 is written first and 11.20 replaces it, so both orders end at the same result. For a jump with 6.10 and then 5.95 the present lines keep 5.95 and the new ones keep 6.10.

Direction is the part that needs care. Lower is better only where the converted value is a time, which I take to be a run whose event does not have ValueFormatIsMeterOrPoints set. A run measured by distance covered, a jump, a throw and a points total all want the higher value. For a child entry I have to ask the child's own event, because a multi event scored in points can contain a timed run. So the decision takes the event as a parameter, and each call site passes the same event it already uses for the conversion.

The simplest idea, comparing every item with whatever entry.Personalbest already holds, is wrong for a repeated import. The entry may carry a best from an earlier run, and a corrected registration with a weaker mark would then never get through. Today it does, and that has to stay. I therefore keep a set of the entries already written during the current loop. The first matching item for an entry is always taken, exactly as now, and only later items in the same list have to prove themselves. Personal and season bests each get their own set, so a personal best written first does not make the first season best look like a second one.

Another route would be to sort the lists up front and leave the assignments alone. That does not work well, because the right direction depends on the event each item ends up on, and that is only known after the child lookup inside the loop. Deciding at the point of assignment keeps the matching as it is and needs just one small method shared by the four places.

Missing marks matter mostly for times, since a zero would otherwise beat every real run. The comparison treats anything at or below zero as no mark: such a candidate never replaces an earlier item, and any real mark replaces it. A null converts to zero through Convert.ToDecimal, so it falls under the same rule. If the only item is empty it is still written, as it is today. On equal marks the later item is taken, which also matches the present outcome, including whichever date comes with it.

The personal best's date is parsed right after the assignment, so a skipped item must not reach that code either, or a rejected mark could leave its date on the winning one. Using continue before the assignment covers both. One existing wrinkle remains: if the winning item has no readable date and a weaker one before it had one, the earlier date probably stays on the entry, as it would now. I leave that alone, since clearing the date would be a separate decision.

The values are passed as object because I only need them as numbers for the comparison; the assignment still uses the converted value unchanged. This assumes ConvertPerformanceFields returns something numeric, possibly nullable, which is probably so for a field that holds times as well as metres and points, but it should be checked. If it returned another kind of value, a second matching item would throw inside the surrounding try rather than escape the import.

Tests should pin both list orders for a timed run and for a jump, ending at the same best each time, with the date belonging to the kept item. They should also cover a timed child inside a points-scored multi event, a zero or empty mark after a real one, equal marks with different dates, and a second import whose single weaker mark replaces the stored best. The same orderings are worth repeating for season bests.

@@ -4,7 +4,8 @@
  * given, moves the competitor to the referenced club. It then creates or reuses a multi-event
  * entry with linked child single entries, a relay team membership (returning null) or a single
  * entry. Finally it copies the entry performance, personal and season bests, comments, the late
- * fee and the not-ranked type. The parent registration is required; without it nothing is mapped.
+ * fee and the not-ranked type. Of several bests for the same entry, the strongest mark is kept.
+ * The parent registration is required; without it nothing is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -310,14 +311,23 @@
             try
             {
                 // A best belongs to the entry itself when its discipline code equals the event's
-                // code or is empty. If several match, the last one in the list wins.
+                // code or is empty. If several match, the strongest mark wins, whatever their order
+                // in the list.
                 if (personalbest != null)
                 {
+                    // Entries that already received a personal best from this registration.
+                    var writtenPersonalbests = new HashSet<Entry>();
                     foreach (var p in personalbest)
                     {
                         if (p.disciplinecode == eventO.standardevent.disciplinecode || string.IsNullOrEmpty(p.disciplinecode))
                         {
-                            entry.Personalbest = ConvertPerformanceFields(norririoEv, p.value);
+                            var value = ConvertPerformanceFields(norririoEv, p.value);
+                            // A weaker mark is skipped together with its date.
+                            if (!ReplacesBest(writtenPersonalbests, entry, norririoEv, value, entry.Personalbest))
+                            {
+                                continue;
+                            }
+                            entry.Personalbest = value;
                             DateTime date;
                             if (DateTime.TryParseExact(p.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                             {
@@ -352,7 +362,12 @@
                                 {
                                     // Converts with the child event's type, which can differ from
                                     // the multi event's type.
-                                    child.ChildEntry.Personalbest = ConvertPerformanceFields(child.ChildEntry.Round.Event, p.value);
+                                    var value = ConvertPerformanceFields(child.ChildEntry.Round.Event, p.value);
+                                    if (!ReplacesBest(writtenPersonalbests, child.ChildEntry, child.ChildEntry.Round.Event, value, child.ChildEntry.Personalbest))
+                                    {
+                                        continue;
+                                    }
+                                    child.ChildEntry.Personalbest = value;
                                     DateTime date;
                                     if (DateTime.TryParseExact(p.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                                     {
@@ -377,11 +392,18 @@
                 // Season bests follow the same matching as personal bests but store no date.
                 if (yearbest != null)
                 {
+                    // Entries that already received a season best from this registration.
+                    var writtenSeasonbests = new HashSet<Entry>();
                     foreach (var p in yearbest)
                     {
                         if (p.disciplinecode == eventO.standardevent.disciplinecode || string.IsNullOrEmpty(p.disciplinecode))
                         {
-                            entry.Seasonbest = ConvertPerformanceFields(norririoEv, p.value);
+                            var value = ConvertPerformanceFields(norririoEv, p.value);
+                            if (!ReplacesBest(writtenSeasonbests, entry, norririoEv, value, entry.Seasonbest))
+                            {
+                                continue;
+                            }
+                            entry.Seasonbest = value;
                         }
                         else
                         {
@@ -404,7 +426,12 @@
                                 var child = m.Children.FirstOrDefault(c => c.ChildEntry.Round.Event.Short == norririoCode);
                                 if (child != null)
                                 {
-                                    child.ChildEntry.Seasonbest = ConvertPerformanceFields(child.ChildEntry.Round.Event, p.value);
+                                    var value = ConvertPerformanceFields(child.ChildEntry.Round.Event, p.value);
+                                    if (!ReplacesBest(writtenSeasonbests, child.ChildEntry, child.ChildEntry.Round.Event, value, child.ChildEntry.Seasonbest))
+                                    {
+                                        continue;
+                                    }
+                                    child.ChildEntry.Seasonbest = value;
                                 }
                             }
                         }
@@ -451,6 +478,36 @@
 
             entry.UpdateNavigation();
             return entry;
+        }
+
+        /// <summary>
+        /// Decides whether a best is written to the target entry. The first one per entry always
+        /// is, so importing again still overwrites stored values. A later one must be at least as
+        /// good as the current best: 11.20 replaces 11.50 in a timed run, 6.10 replaces 5.95 in a
+        /// jump. An empty or zero mark never replaces an earlier one.
+        /// </summary>
+        private static bool ReplacesBest(HashSet<Entry> written, Entry target, Event ev, object candidate, object current)
+        {
+            if (written.Add(target))
+            {
+                return true;
+            }
+
+            // Null converts to zero, so missing marks are covered by the checks below.
+            decimal newValue = Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+            decimal oldValue = Convert.ToDecimal(current, CultureInfo.InvariantCulture);
+            if (newValue <= 0)
+            {
+                return false;
+            }
+            if (oldValue <= 0)
+            {
+                return true;
+            }
+
+            // Only times improve downwards; distances, heights and points improve upwards.
+            bool isTime = resources.Helper.EventTypeHelper.isRun(ev.Type) && !ev.ValueFormatIsMeterOrPoints;
+            return isTime ? newValue <= oldValue : newValue >= oldValue;
         }
 
         /// <summary>
